Finding a skill by its id means looping over the skill list by hand, because the ids have gaps and do not match list positions. Every screen that needs a skill repeats that search. The skill holder should answer "which skill has this id" itself and clearly report ids it does not know.

SkillManager holds eleven Skill entries in skill_list and offers nothing else. The header comment says outright that it has no methods of its own. The ids run 1 to 7, then 100 to 101, then 500 to 501, and the doc comment on the list warns that a list index differs from skill_id. Anyone who has an id therefore has to walk the list and compare skill_id. The warrior code and the skill tree screen each do exactly that with their own loop over skill_list. An easy mistake is to index the list directly. skill_list[100] throws ArgumentOutOfRangeException because the list only has eleven entries, and skill_list[1] quietly returns Shockwave instead of Bash.

I want SkillManager to offer a lookup, getSkillById(int id), that walks skill_list in order and returns the first entry whose skill_id equals id, or null when none matches. A Dictionary keyed by id would be faster. But the list is tiny, callers read skill_list directly, and a second structure could drift out of sync if someone adds to the list at runtime. A linear search over the existing list avoids that. Returning null for a miss matches how the parameterless Skill constructor leaves strings null, and it lets a caller tell an unknown id apart from a real skill. Throwing would force try/catch onto UI code that merely probes ids.

Under the new method, getSkillById(100) returns the "Lesser Bash" entry, with skillCD 5 and skillDMG 40, and getSkillById(1) returns "Bash". getSkillById(8) and getSkillById(0) return null, since neither id exists. The ids are unique today. If a duplicate ever appears, the first one in list order wins, and I document that.

Nothing about skill_list changes: same entries, same order, same field. Existing callers keep compiling and behaving exactly as now. They can probably switch to the new lookup later, but that is outside this file. The header comment's "has no methods of its own" becomes false, so I reword it. A test should pin down a hit in each id block (1, 100, 501), a miss returning null, and that the list still has eleven entries.

@@ -1,8 +1,8 @@
 /*
  * Defines a plain skill record and a holder that builds a fixed in-memory list of eleven skills.
  * Each entry is filled positionally through the fourteen-argument constructor, so its arguments
- * must follow that parameter order exactly. SkillManager only stores the list and has no methods
- * of its own.
+ * must follow that parameter order exactly. SkillManager stores the list and can look up a skill
+ * by its skill_id.
  */
 using System.Collections.Generic;
 
@@ -74,4 +74,17 @@
 		new Skill(501, 1, "Skleton King skill 2", "sword", "A basic fireball", 1, false, .2f, false, true,  .3f, 0.3f, 10, 80),
 
 	};
+
+	/// <summary>
+	/// Returns the first skill in skill_list whose skill_id equals id, or null when no entry has
+	/// that id. Use this instead of indexing the list, since list positions do not match ids.
+	/// </summary>
+	public Skill getSkillById(int id) {
+		foreach (Skill skill in skill_list) {
+			if (skill.skill_id == id) {
+				return skill;
+			}
+		}
+		return null;
+	}
 }
